When the OCR model files are not in one of the fixed places the app searches, recognition fails with "Missing models/v5 … Rebuild/publish the app." The message does not say which directories were checked. There is also no way to point the app at models stored elsewhere, such as a shared folder or a custom install. Add an environment-variable override, NICKOCR_MODELS_DIR, that takes priority over the built-in locations. Make the error message list every directory it searched.

ResolveModelsDir builds a fixed list of candidate directories: the app's models path, the folder next to the executable, two sibling build-output folders, and the NuGet package cache. It returns the first one that holds all four model files. If none does, it throws a DirectoryNotFoundException with a generic message. ReadNickDetailed deliberately lets DirectoryNotFoundException through its catch filter, so that message is what the user actually sees. It says neither where the app looked nor how to fix the problem without rebuilding. A setup with the models anywhere else has no way in at all.

An environment variable is the simplest fit. ResolveModelsDir already reads NUGET_PACKAGES the same way, so a second variable follows the established pattern. Adding a property to the settings object would mean changing a type that lives elsewhere and whose saved form other code relies on. The engine is created once and cached by GetEngine, so the override is read only when a load is attempted. A failed load is retried on the next call, which also re-reads the variable. I put the override at the front of the candidate list rather than returning it unconditionally. That way the existing "first directory with all four files wins" rule still holds. A mistyped override then falls back to the built-in locations instead of breaking an install that would otherwise work. The override also shows up in the searched list if nothing matches, which makes the typo obvious.

For the diagnostics, I collect each full path as it is checked and append the list to the exception text. The original first sentence stays word for word, so anything matching on its start still works. The exception type also stays the same, so ReadNickDetailed's catch filter behaves exactly as before. The new text names the variable, so users learn about the override from the error itself.

Edge cases: an unset, empty or whitespace-only variable is ignored, and the list stays exactly as it is today. Surrounding whitespace is trimmed. A relative value resolves through Path.GetFullPath against the current working directory, whereas the build-output entries are anchored at AppContext.BaseDirectory.

Two examples. With the variable set to /opt/ocr and all four files there, the current code ignores /opt/ocr and throws if no built-in location matches. The new code returns /opt/ocr even when the app models directory also holds models. With the variable unset and no models anywhere, both versions throw DirectoryNotFoundException. The new message keeps the same first sentence, then mentions NICKOCR_MODELS_DIR and lists the five resolved paths separated by "; ". Tests should pin down three things: the override wins over a populated default directory, an override without the files falls through to the defaults, and the failure message contains every searched path.

@@ -241,11 +241,19 @@
             Path.Combine(packageCache, "rapidocrnet", "4.2.0", "models", "v5"),
         };
 
+        // An explicit override from the environment is tried before every built-in location. A
+        // blank value is ignored; an override without the files falls through to the defaults.
+        var overrideDir = Environment.GetEnvironmentVariable(ModelsDirEnvVar);
+        if (!string.IsNullOrWhiteSpace(overrideDir))
+            candidates.Insert(0, overrideDir.Trim());
+
         // The first directory holding all four model files wins, so the order of the list sets the
         // priority.
+        var searched = new List<string>();
         foreach (var candidate in candidates)
         {
             var full = Path.GetFullPath(candidate);
+            searched.Add(full);
             if (File.Exists(Path.Combine(full, "latin_PP-OCRv5_rec_mobile_infer.onnx"))
                 && File.Exists(Path.Combine(full, "ppocrv5_latin_dict.txt"))
                 && File.Exists(Path.Combine(full, "ch_PP-OCRv5_mobile_det.onnx"))
@@ -253,11 +261,15 @@
                 return full;
         }
 
-        throw new DirectoryNotFoundException("Missing models/v5 PP-OCRv5 latin ONNX files next to the executable. Rebuild/publish the app.");
+        throw new DirectoryNotFoundException(
+            "Missing models/v5 PP-OCRv5 latin ONNX files next to the executable. Rebuild/publish the app."
+            + $" Alternatively set {ModelsDirEnvVar} to a directory holding them."
+            + $" Searched: {string.Join("; ", searched)}");
     }
 
     private static readonly System.Text.RegularExpressions.Regex NickPattern = NickRegex();
     private static readonly object EngineLock = new();
+    private const string ModelsDirEnvVar = "NICKOCR_MODELS_DIR";
     private static OcrSettings _settings = new();
     private static RapidOcrNet.RapidOcr? _engine;
     private static readonly RapidOcrNet.RapidOcrOptions DetectOptions = RapidOcrNet.RapidOcrOptions.Default with
